Batch edit rows have no way to say that they hold no text at all. Whoever works with a row must test every text value separately, and must listen for each of them to notice when the answer changes. Please let a row report, under the bindable name IsBlank, whether all its text values are empty or only whitespace. The line number does not count as content. Bound views must be told when the answer flips, through one additional PropertyChanged notification that follows the usual one. The existing notifications must stay as they are, so empty rows can be recognised reliably.

The row is a plain holder of text values. Each setter stores what it gets and calls NotifyPropertyChanged with its own name, and that method raises PropertyChanged if anybody listens. Nothing in it speaks about the row as a whole. A view that wants to grey out an empty row has to read all ten strings and react to ten names, and it has to be revised whenever a text property is added. The row already owns those fields and the notification, so the answer belongs here.

I make IsBlank a read-only property that works from the fields each time it is read. A stored flag would be cheaper, but it would have to be updated before the first event goes out. Otherwise a handler reacting to "Text3" could read a stale answer. With a computed getter the field is already assigned when any event is raised, so every handler sees the truth. Ten short string checks per read cost next to nothing.

The notification is the more delicate half. I could raise "IsBlank" from every text setter, but that touches ten places and is easily forgotten in an eleventh. NotifyPropertyChanged is the single point that all setters pass through, so I put it there. I also don't want to double every event, because most assignments leave the answer unchanged. A small field, lastBlank, remembers the last known answer, and the second event goes out only when the new one differs. The event named by the caller still goes first, with the same argument.

The trap is the case without subscribers. Today the method does nothing when PropertyChanged is null. If I kept the comparison inside that check, a row filled before anything attaches would still remember itself as blank. A view would then attach, read false, and hear nothing when the text is cleared, because true would equal the stale true. So the null check moves into a private RaisePropertyChanged, and lastBlank is tracked outside it, whether or not anyone listens. The comment about having no subscribers moves along with the check, since it would be false where it stands now.

Take a new row with one subscriber. Setting Text3 to "abc" today raises "Text3" and nothing more. With the change it raises "Text3" and then "IsBlank", and the property reads false. Setting Text3 to "abcd" next raises only "Text3". Setting it to three spaces raises "Text3" and then "IsBlank" again, with the property back at true. Setting Line to 7 on an untouched row raises "Line" alone, because the number plays no part in the answer.

Two value questions remain. The constructor starts the strings as empty text, but the Text3 setter accepts null as readily as anything else, so the check has to treat null as no text instead of failing on it. Whitespace counts as blank too, since a cell with only spaces looks empty to the person checking the rows. I use Trim behind a null test, which works on any framework version the project may target. The constructor sets lastBlank to true, matching the empty strings it has just assigned; left at false, the first assignment of the line number would announce a change that never happened.

For existing listeners, the one visible difference is the additional event on a flip. A handler that switches on known names will ignore it, while one that counts events or treats each as an edit would see one more. A grid that generates its columns from the public properties would probably gain a column as well. Both still have to be checked in the views that bind to this class.

Tests should pin down the sequence of event names for the steps above, that the answer is already right inside the first handler, and the late subscriber case: fill a row, attach, clear it, and expect "IsBlank". A null assignment and a row holding text in only one field, tried for each of the ten, complete the set.

@@ -2,7 +2,8 @@
  * Holds one row of editable text values with change notification, so that anything bound to it or
  * subscribed to PropertyChanged sees each assignment. Every property setter stores its value and
  * then calls NotifyPropertyChanged with that property's name. The constructor starts all string
- * fields as empty text, so a new instance exposes no null strings.
+ * fields as empty text, so a new instance exposes no null strings. IsBlank is derived from the
+ * text values and is announced after the value that made it change.
  */
 using System.ComponentModel;
 
@@ -103,6 +104,30 @@
             set { text3 = value; NotifyPropertyChanged("Text3"); }
         }
 
+        // The answer of IsBlank after the latest notification, used to detect when it flips.
+        bool lastBlank;
+
+        /// <summary>
+        /// True when no text value of the row holds anything but whitespace. Line is not counted.
+        /// A string property added later has to be listed here as well.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return !(HasText(planName) || HasText(groupName)
+                    || HasText(title) || HasText(desc)
+                    || HasText(visitUrl) || HasText(showUrl)
+                    || HasText(pause)
+                    || HasText(text1) || HasText(text2) || HasText(text3));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         /// <summary>
         /// 实现属性更改通知
         /// </summary>
@@ -112,6 +137,19 @@
         /// 通知属性值已更改事件
         /// </summary>
         public void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+
+            // Tracked even without subscribers, so that one attaching later still hears the next flip.
+            bool blank = IsBlank;
+            if (blank != lastBlank)
+            {
+                lastBlank = blank;
+                RaisePropertyChanged("IsBlank");
+            }
+        }
+
+        private void RaisePropertyChanged(string info)
         {
             // With no subscribers the event is null and the method does nothing, so values set
             // before anything attaches raise no notification.
@@ -135,6 +173,8 @@
             text1 = "";
             text2 = "";
             text3 = "";
+            // Matches the empty texts above, so the first real text is seen as a change.
+            lastBlank = true;
           
         }
 
